The bike search only narrows results to a state when the location is an exact upper-case code such as "VIC". Anything else, like "vic", "Vic " or "Victoria", is silently dropped and the search runs nationwide with no warning. Location should be accepted as a state code or a full state name, in any letter case and with stray surrounding spaces. Values that name no state should still add nothing.

The URL builder passes location straight to SateToCarSalesState, which switches on the raw string. Only the eight exact upper-case codes hit a case, so a user who types "vic", "Queensland" or "NSW " gets back "", and no State clause goes into the query. The result looks valid but covers the whole country, which is worse than an error because nothing tells the user the filter was ignored. The search page probably passes location through from the UI, so mixed case and full names are realistic inputs.

I want to fix this where the state is mapped, not in GetCarUrlFromSearch, because the mapping function is the one place that knows the set of states. The code suggests another route: lower-casing the input the way CatagoryAdapter does. That would mean rewriting every case label and would still not handle full names. Instead I normalise with Trim().ToUpper(), which matches the file's ToUpper/ToLower style. A first switch folds the eight full names into their codes, and then the existing code switch runs unchanged. The query fragments such as "._.State.new+south+wales" stay exactly as they are, so the URL format the site expects does not move.

Null needs care. Today switch (state) on null falls through to the final return "". Calling Trim on null would throw, so I return "" early for null and keep that behaviour. Empty and whitespace-only strings normalise to "", hit no case, and still give "". Unknown text such as "Perth" also falls through to "", so only genuine state codes and names gain a clause. The full-name labels use the plain spelled-out names, including "AUSTRALIAN CAPITAL TERRITORY" for ACT.

Some examples. With make "Honda" and location "vic", the URL currently ends "Odometer.range(0..500000)._.Make.Honda.)". After the change it ends "Odometer.range(0..500000)._.State.victoria._.Make.Honda.)". Location "Queensland" currently adds nothing and will add "._.State.queensland". An existing caller that passes "NSW" still gets "._.State.new+south+wales", and one that passes "" still gets no state clause, so current callers and the test that passes empty strings see the same URLs. The doc comment on the mapping function says only upper-case codes match, which becomes false, so I rewrite it. I also note the accepted location forms on GetCarUrlFromSearch, since that is what callers read.

A test should check that "vic", " VIC ", "Victoria" and "victoria" all produce the victoria clause. It should check that "NSW" still produces the same URL as before, and that "", null and an unknown suburb produce a URL with no State segment.

@@ -132,6 +132,7 @@
 		}
         /// <summary>
         /// All three ranges are always in the query. Blank inputs keep the defaults below.
+        /// location takes a state code or full state name in any case; anything else adds no state clause.
         /// </summary>
         public static string GetCarUrlFromSearch(string yearMin, string yearMax, string make, string model, 
 			string badge, string kmMin, string kmMax, string location, string category, string body, 
@@ -252,11 +253,37 @@
 		}
 
 		/// <summary>
-		/// Only upper-case state codes match. Anything else adds no state clause.
+		/// State codes and full state names match in any case, ignoring surrounding spaces.
+		/// Anything else, including null, adds no state clause.
 		/// </summary>
 		private static string SateToCarSalesState(string state)
 		{
-			switch (state)
+			if (state == null)
+			{
+				return "";
+			}
+			string code = state.Trim().ToUpper();
+			// Fold full names into their codes so one switch builds the clause.
+			switch (code)
+			{
+				case "NEW SOUTH WALES":
+					code = "NSW"; break;
+				case "VICTORIA":
+					code = "VIC"; break;
+				case "QUEENSLAND":
+					code = "QLD"; break;
+				case "WESTERN AUSTRALIA":
+					code = "WA"; break;
+				case "NORTHERN TERRITORY":
+					code = "NT"; break;
+				case "SOUTH AUSTRALIA":
+					code = "SA"; break;
+				case "AUSTRALIAN CAPITAL TERRITORY":
+					code = "ACT"; break;
+				case "TASMANIA":
+					code = "TAS"; break;
+			}
+			switch (code)
 			{
 				case "NSW":
 					return "._.State.new+south+wales";
